When several operations are folded into one object edit, only the first gets its numbers turned into adjustable parameters. Every later operation is stored with its values fixed inside the block, so someone who wants to tune the second or third step has to redo the whole edit. Callers should be able to ask for the later operations' numbers to be adjustable as well, with names that show which operation each belongs to and never clash within the node. This must be opt-in: without it, edits have to produce exactly the program they produce today.

AppendObjectEdit treats its operations unequally. The first goes through Append, which registers its numeric fields as program parameters and gives the block bindings that read them. Every other operation is turned into a CadCodeOperationBlock whose second argument is a literal null, so its block has no bindings and its numbers live only in the template. The summary comment says so openly: a plain block with no numeric bindings.

The consequence is an edit that is only partly parametric. With two operations in one EditObject node, the parameter list describes the first and is silent about the second. Nothing in the program shows that the second has numbers that could be tuned, and changing them means composing the edit again. The node looks uniform from outside, which makes the gap easy to miss.

The cause is structural. The code that registers a parameter is a local function inside Append, closed over Append's own parameters and values collections, and the choice of which fields to bind sits right behind it. AppendObjectEdit has no way to reach either, so passing null is the only thing it can do without repeating the whole table of fields and ranges.

One tempting route is to call Append once per operation. That gives every operation of a bindable kind its bindings, but it also creates one node per operation, and the point of AppendObjectEdit is a single node under one nodeId. Append also throws CAD_COMMAND_FEATURE_ID_CONFLICT when a node id is reused, so the calls would need throwaway ids and a merge step afterwards. Another route is a second, smaller binding table for later operations, and that would drift from the first. I prefer to lift the binding step out of Append into a private method that both paths call.

The shape of that method matters a little. It takes a program, an operation, the node id, a prefix and the placement switch, and returns a program with the extended Parameters and Values together with the bindings. Passing a whole program in and out keeps the copy-then-extend behaviour the present code has, where the source program is never touched, and it lets AppendObjectEdit thread one program through its loop so that each operation sees the parameters registered by the one before.

Append itself must not change in outcome. The rest of its body, which works out dependencies and builds the node, reads program in the calls to ResolveParameters and Compile. Today that is the program before the new parameters are attached, because parameters and values are separate locals until the final with expression. I keep that by giving the extended program its own name, bound, and leaving the dependency code on program. Only the returned record starts from bound, with Nodes and Inputs set as they are now. Binding also still happens before the dependency work, so if both could fail, the same failure comes first.

Names are the next question. The helper builds an id as the node id, an underscore and the suffix with dots turned into underscores, and values.Add throws when an id is already present. Two operations of the same kind in one edit would register the same suffixes and hit that exception, so later operations need something to tell them apart. I use their one-based position: the second operation gets the prefix "operation2.", the third "operation3.". The first keeps an empty prefix, so its ids do not move.

Take nodeId "n3" and a later operation, second in the list, that has a field registered under the suffix "section1.width". Under the present lines nothing is registered for it: its block carries null, and the number stays in the template. With the option on, the id becomes "n3_operation2_section1_width", the display name becomes "operation2.section1.width", and the block reads that id through a CadNumberVariable. If the first operation has the same suffix, it still yields "n3_section1_width" with the display name "section1.width", exactly as today, because an empty prefix adds nothing.

The option is off by default. AppendObjectEdit is already called from the preview-and-apply code for command drafts, and that call has to keep producing the same parameters and the same blocks. Turning this on for everyone would add ids to every multi-operation edit with a later operation of a bindable kind, which is a visible change to the program and probably to whatever shows its parameters. An optional trailing argument leaves the existing call compiling with its present result.

Some things stay as they are for later operations even with the option on. They still take the first block's rewritten target references, and they still skip result hashing and input retention. Those are separate decisions about references and inputs, not about numbers, so I leave them and only qualify the part of the summary about numeric bindings. The header comment gets the same qualification.

The edge cases are modest. An edit with one operation never enters the loop, so the flag makes no difference to it. An operation of a kind that has no bindings gets null from the shared method just as it does in Append, and its block is then the same as before. Placement fields are exposed for later operations, which matches the first one, since AppendObjectEdit leaves that Append option at its default of true. When two operations in one edit set the same property, both sets of parameters exist, and the later operation probably hides the effect of tuning the earlier one; that follows from the order of the blocks and is not something to correct here.

One difference a caller can notice after opting in is that later operations are held to the same binding rules as the first. If the binding step throws for some definition, that exception now surfaces for a later operation where a plain block would have passed. I think that is right, because the same operation placed first already fails the same way, and nothing is returned in that case. Whether the evaluator has a ceiling on the number of parameters in a program still has to be checked, since a long edit can now register many more of them.

The block list also becomes a List that grows in a loop, because binding has to carry the program forward from one operation to the next and a Select with side effects would hide that. I spread it into the node when building the record, so the node holds its own collection. The order is first block, then later operations in the order given, as it is now.

A test should pin the default first: two operations without the option give a second block with no bindings and no id containing "operation2". With the option, two operations of the same kind that has bindings should give distinct ids, an unprefixed set for the first and an "operation2" set for the second, with the values taken from each operation and still one node named EditObject. A third operation should confirm that parameters accumulate. A plain Append on a document with existing nodes should give the same dependencies, parameters and values as before, since its body has been rearranged around the shared step.

@@ -6,7 +6,8 @@
  * reference from the node id and registers the operation's numeric fields as named, range-bounded
  * parameters that the node's block reads through variables. The new node depends on the current
  * leaf nodes unless independent creates allow it to have none. AppendObjectEdit runs Append on the
- * first operation and folds the rest into that same node as extra blocks.
+ * first operation and folds the rest into that same node as extra blocks, whose numeric fields
+ * become parameters as well when the caller asks for it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,13 +20,16 @@
 {
     /// <summary>
     /// Requires at least one operation, since operations[0] is read unguarded. The first operation
-    /// goes through the full Append path. Every later one becomes a plain block with no numeric
-    /// bindings that reuses the first block's already-rewritten target refs. Later operations
-    /// therefore skip reference rewriting, result hashing and input retention, and the whole node
-    /// is renamed "EditObject".
+    /// goes through the full Append path. Every later one becomes an extra block that reuses the
+    /// first block's already-rewritten target refs. Later operations therefore skip reference
+    /// rewriting, result hashing and input retention, and the whole node is renamed "EditObject".
+    /// Later blocks have no numeric bindings unless exposeLaterParameters is set. In that case their
+    /// numeric fields are registered like those of the first operation, under names that start with
+    /// the operation's one-based position, such as "operation2.".
     /// </summary>
     internal static CadProceduralProgram AppendObjectEdit(
-        CadDocument document, IReadOnlyList<CadOperation> operations, Guid programId, string nodeId)
+        CadDocument document, IReadOnlyList<CadOperation> operations, Guid programId, string nodeId,
+        bool exposeLaterParameters = false)
     {
         // Every operation is validated before anything is composed, so a bad later operation fails
         // before Append runs on the first.
@@ -36,14 +40,22 @@
         // Append always builds the node with a single CadCodeOperationBlock, which makes both
         // Single and the cast hold.
         var block = (CadCodeOperationBlock)command.Blocks.Single();
-        var blocks = command.Blocks
-            .Concat(operations.Skip(1).Select(operation => new CadCodeOperationBlock(
-                operation with { TargetRefs = [.. block.Template.TargetRefs] }, null) { TemplateId = null }))
-            .ToArray();
+        var blocks = command.Blocks.ToList();
+        for (var index = 1; index < operations.Count; index++)
+        {
+            var later = operations[index] with { TargetRefs = [.. block.Template.TargetRefs] };
+            CadOperationNumericBindings? bindings = null;
+            // The position prefix keeps ids apart when several operations of one edit have the
+            // same numeric fields. The program is carried forward so that parameters accumulate.
+            if (exposeLaterParameters)
+                (program, bindings) = BindNumericFields(
+                    program, later, nodeId, "operation" + (index + 1) + ".", true);
+            blocks.Add(new CadCodeOperationBlock(later, bindings) { TemplateId = null });
+        }
         // The edited node replaces the appended one in place, which keeps node order and every
         // other node unchanged.
         return program with { Nodes = [.. program.Nodes.Select(node => node.Id != nodeId
-            ? node : node with { Name = "EditObject", Blocks = blocks })] };
+            ? node : node with { Name = "EditObject", Blocks = [.. blocks] })] };
     }
 
     /// Compose and validate an ordinary editable modelling command as one procedural transaction.
@@ -118,18 +130,61 @@
             };
         (operation, var retainedInputs) = CadProceduralCommandInputs.Retain(operation, program, nodeId);
         capturedInputs = retainedInputs;
+        // The extended program is kept apart from the existing one, because the dependency checks
+        // below work on the program as it was before this operation's parameters.
+        var (bound, numericBindings) = BindNumericFields(
+            program, operation, nodeId, "", exposePlacementParameters);
+        // Collects every node id that some node depends on; the remaining nodes are the current
+        // leaves.
+        var dependedOn = program.Nodes.SelectMany(node => node.Dependencies).ToHashSet(StringComparer.Ordinal);
+        // Dropping dependencies is allowed only when the caller asks for it and the new operation
+        // is a CreateProcedural with no targets.
+        var canReuseExisting = independentCreates && operation.Kind == CadOperationKind.CreateProcedural
+            && operation.TargetRefs.Count == 0;
+        var existingValues = canReuseExisting ? CadProceduralGraph.ResolveParameters(program) : null;
+        // Every existing node is compiled with the resolved parameter values. The new node gets no
+        // dependencies only if all existing nodes yield target-less CreateProcedural operations.
+        // Otherwise it depends on every leaf. For example, nodes A and B, where B depends on A,
+        // give dependedOn {A}, so the new node depends on [B].
+        var dependencies = canReuseExisting && program.Nodes.All(existing => CadProceduralGraph
+                .Compile(existing, program, existingValues).Operations.All(item =>
+                    item.Kind == CadOperationKind.CreateProcedural && item.TargetRefs.Count == 0))
+            ? Array.Empty<string>()
+            : [.. program.Nodes.Where(node => !dependedOn.Contains(node.Id)).Select(node => node.Id)];
+        // The node's type id comes from the command registry for the rewritten operation, and its
+        // single block carries the numeric bindings computed above.
+        var node = new CadFeatureNode(nodeId, CadCommandRegistry.For(operation).Id, dependencies,
+            [new CadCodeOperationBlock(operation, numericBindings) { TemplateId = null }]);
+        return bound with
+        {
+            Nodes = [.. program.Nodes, node],
+            Inputs = capturedInputs
+        };
+    }
+
+    /// <summary>
+    /// Registers the operation's numeric fields as parameters of the node. Returns the program with
+    /// those parameters and values added, and the bindings that read them, or null bindings when
+    /// the operation has none. The prefix is put in front of every parameter name.
+    /// </summary>
+    private static (CadProceduralProgram Program, CadOperationNumericBindings? Bindings) BindNumericFields(
+        CadProceduralProgram program, CadOperation operation, string nodeId, string prefix,
+        bool exposePlacementParameters)
+    {
         // Parameters and values are copied so that the parameter helper can add to them without
         // touching the source program. Value keys compare ordinally.
         var parameters = program.Parameters.ToList();
         var values = program.Values.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
         // Registers one parameter and its current value under an id scoped to this node. For
         // example, nodeId "n3" and suffix "section1.width" give id "n3_section1_width" and display
-        // name "section1.width". It returns a variable that reads that id. values.Add throws if
-        // the id is already present.
+        // name "section1.width" when the prefix is empty; the prefix "operation2." turns them into
+        // "n3_operation2_section1_width" and "operation2.section1.width". It returns a variable
+        // that reads that id. values.Add throws if the id is already present.
         CadNumberExpression parameter(string suffix, double value, CadParameterUnit unit, double minimum, double maximum)
         {
-            var id = nodeId + "_" + suffix.Replace('.', '_');
-            parameters.Add(new(id, suffix, unit, value, minimum, maximum));
+            var name = prefix + suffix;
+            var id = nodeId + "_" + name.Replace('.', '_');
+            parameters.Add(new(id, name, unit, value, minimum, maximum));
             values.Add(id, value); return new CadNumberVariable(id);
         }
         // Only the listed kinds get numeric bindings, and any other kind gets null. AddShape and
@@ -176,34 +231,7 @@
             },
             _ => null
         };
-        // Collects every node id that some node depends on; the remaining nodes are the current
-        // leaves.
-        var dependedOn = program.Nodes.SelectMany(node => node.Dependencies).ToHashSet(StringComparer.Ordinal);
-        // Dropping dependencies is allowed only when the caller asks for it and the new operation
-        // is a CreateProcedural with no targets.
-        var canReuseExisting = independentCreates && operation.Kind == CadOperationKind.CreateProcedural
-            && operation.TargetRefs.Count == 0;
-        var existingValues = canReuseExisting ? CadProceduralGraph.ResolveParameters(program) : null;
-        // Every existing node is compiled with the resolved parameter values. The new node gets no
-        // dependencies only if all existing nodes yield target-less CreateProcedural operations.
-        // Otherwise it depends on every leaf. For example, nodes A and B, where B depends on A,
-        // give dependedOn {A}, so the new node depends on [B].
-        var dependencies = canReuseExisting && program.Nodes.All(existing => CadProceduralGraph
-                .Compile(existing, program, existingValues).Operations.All(item =>
-                    item.Kind == CadOperationKind.CreateProcedural && item.TargetRefs.Count == 0))
-            ? Array.Empty<string>()
-            : [.. program.Nodes.Where(node => !dependedOn.Contains(node.Id)).Select(node => node.Id)];
-        // The node's type id comes from the command registry for the rewritten operation, and its
-        // single block carries the numeric bindings computed above.
-        var node = new CadFeatureNode(nodeId, CadCommandRegistry.For(operation).Id, dependencies,
-            [new CadCodeOperationBlock(operation, numericBindings) { TemplateId = null }]);
-        return program with
-        {
-            Nodes = [.. program.Nodes, node],
-            Parameters = parameters,
-            Values = values,
-            Inputs = capturedInputs
-        };
+        return (program with { Parameters = parameters, Values = values }, numericBindings);
 
 
         // Builds the advanced-geometry bindings, registering each one as a node parameter through
